The tessellation of a boundary segment can only be had at the density the curve itself gives, so a long straight wall yields just its two ends. Code that samples along a room's edge then misses everything between them. Let callers of GetTessellation optionally give a maximum distance between neighbouring points, in feet, rejecting values that are not positive. Existing calls must return what they return today.

GetTessellation takes the points stored in CurveData.Tessellation and shifts each one by vector * offset plus a vertical diffZ. Those points come straight from the curve's Tessellate call, which picks its own density. For a curved wall that follows the shape, but for a straight line Revit returns only the two end points, however long the line is. GridQuadrant asks for points at 0.5 on either side of a segment, so point sampling near a boundary is already how this data is used, and a caller has no say in how far apart the samples fall.

I want the spacing to be a further argument on GetTessellation, as a separate overload with maxSpacing last. Changing the density for everyone would alter the lists that GridQuadrant gets today, and an optional parameter on the existing method would change its compiled signature for no gain. The subdivision itself belongs in CurveData, which owns the points; the segment class then applies the same shift it applies now. Every point moves by the same vector, so the distances between neighbours survive the shift and the limit can be enforced before it.

For each pair of neighbouring points I divide their distance by maxSpacing, round up, and cut the stretch into that many equal parts. Equal parts avoid a short leftover piece at the end. Take a line from (0,0,0) to (10,0,0) with offset 0.5, diffZ 2 and vector (0,1,0). The present three-argument call gives (0,0.5,2) and (10,0.5,2), and it keeps doing so. With a spacing of 4 the ratio is 2.5, so there are three parts and four points, at x of 0, about 3.33, about 6.67 and 10. With 2.5 there are four parts and five points.

The points the curve supplies are all kept, and only extra ones go between them. On an arc the extra points therefore lie on the chords of the existing tessellation, not on the arc itself. I accept that, because the present points already describe the arc as a polyline, and evaluating the curve again would give a different outline from the other overloads. Two coincident points count as zero parts, but the end point of each pair is always added, so neither is lost, and a list with no points stays empty. A spacing of zero, a negative one or NaN has no sensible meaning, so it throws ArgumentOutOfRangeException; that needs the System namespace, as does Math.

A test should pin down the two examples above, a spacing larger than the segment giving the same points as the three-argument call, both ends always present, and the exception for zero and negative values. An arc case should check that every original point survives in order and that no gap exceeds the limit beyond rounding error.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -45,6 +46,15 @@
             return CurveData.Tessellation.Select(point => point + vector * offset + XYZ.BasisZ * diffZ).ToList();
         }
 
+        /// <summary>
+        /// The curve's points moved by offset along the vector and raised by diffZ, with points added
+        /// in between so that neighbours are at most maxSpacing (feet, above 0) apart.
+        /// </summary>
+        public List<XYZ> GetTessellation(double offset, double diffZ, XYZ vector, double maxSpacing)
+        {
+            return CurveData.GetTessellation(maxSpacing).Select(point => point + vector * offset + XYZ.BasisZ * diffZ).ToList();
+        }
+
         public XYZ GetNormalToRoom(Room room)
         {
             return BoundarySegment.GetNormalToRoom(room);
@@ -84,6 +94,31 @@
             this.InitializeProperties(curve);
         }
 
+        /// <summary>
+        /// The tessellation with each stretch longer than maxSpacing cut into equal parts.
+        /// </summary>
+        public List<XYZ> GetTessellation(double maxSpacing)
+        {
+            // Written this way round so that NaN is rejected too.
+            if (!(maxSpacing > 0)) throw new ArgumentOutOfRangeException(nameof(maxSpacing));
+
+            // The added points lie on the chords between the curve's own points.
+            var points = Tessellation.Take(1).ToList();
+            for (int i = 1; i < Tessellation.Count; i++)
+            {
+                XYZ start = Tessellation[i - 1];
+                XYZ end = Tessellation[i];
+                int parts = (int)Math.Ceiling(start.DistanceTo(end) / maxSpacing);
+
+                for (int part = 1; part < parts; part++)
+                {
+                    points.Add(start + (end - start) * ((double)part / parts));
+                }
+                points.Add(end);
+            }
+            return points;
+        }
+
         void InitializeProperties(Curve curve)
         {
             this.Tessellation = curve?.Tessellate().ToList() ?? new List<XYZ>();
